The teleport-away spell does not check that there is anywhere useful to go. In a dead end it can drop the caster closer to the tile it wants to get away from, and with no free tile it tells the player it failed yet still counts as a successful cast and costs energy. NPCs rate and try it even on levels that forbid teleporting.

The caster should only ever land farther away than it started, on a tile still free on arrival. With no such tile, the cast should fail as on a forbidden level, and NPCs should not consider it.

The spell is meant to get its caster away from something, but nothing in the cast compares the landing tile with where the caster already stands. The loop in DoSpellCast walks the disk from Tile.GetAround, keeps tiles that pass EntityCanWalkTo, and takes the one whose StdDistance to targetTile, plus a jitter of up to 0.3 either way, is largest. That is the farthest walkable tile, which is not the same as a tile farther than the present one.

A dead-end corridor shows the difference. Say the caster is at position 0 with a wall behind it, the chosen tile is at position 6, positions 1 to 7 are walkable, the radius is 7, and distance along the corridor is simply the difference in position. The candidates lie at distances 5, 4, 3, 2, 1, 0 and 1 from the chosen tile. Position 1 wins every time, because 5 minus 0.3 still beats 4 plus 0.3. The caster was 6 away and ends up 5 away, having paid for it.

Under the new rule a candidate must have a StdDistance to the threat strictly greater than the caster's own. In that corridor nothing exceeds 6, so the search returns null and the cast fails. If the corridor also has a free tile on the far side at distance 8 and within the radius, that tile alone qualifies and the caster goes there. I apply the rule to the raw distance, before the jitter, so the random part only varies the pick among acceptable tiles and can never let a bad one in.

The comparison is strict on purpose. A tile at equal distance gives the caster nothing, and strictness also excludes the caster's own tile should GetAround include it and EntityCanWalkTo accept it.

The second problem is the result when nothing is found. Today the caster gets the I18N_TELEPORT_FAILED text and the method then carries on to report success, which the comment there admits. Telling the player the teleport failed while charging for a successful one is contradictory. The file already has a convention for a teleport that cannot happen: a forbidden level fails with an energy cost of -1. I return the same ActionResult from the no-destination branch and keep its existing text. Code that handles the forbidden-level result should probably cope with this one without change, though how mana and consumed items react to a failed result still has to be checked in the base class.

The null test on actor in that branch goes away. It guards nothing, since actor.tile is read before the branch is ever reached.

The NPC side has the same gap from another angle. GetAIUsageRaiting looks only at whether the target is valid and at the distance to it, and its comment gives 100 at one tile or less and 65 at two. CastForAIIfPossible likewise asks for a valid target within two tiles and nothing more. On a level that forbids teleportation, an NPC with an adjacent target therefore rates the spell 100 and attempts a cast that is bound to fail. Because avoidCastingForNTicks starts at 0 and the 2 to 5 tick pause follows only a success, nothing here stops the same attempt on the next tick.

With the new check, that NPC gets a rating of 0 and CastForAIIfPossible skips the cast, so no failure text appears over it either. On a level that allows teleporting, with at least one farther free tile in reach, the check passes and the rating is still decided by distance as before. The NPC therefore loses only the casts that, without a critical, would fail or bring it no farther away.

I considered letting the AI call the tile picker directly and test for null. That would draw from Random for every candidate each time a rating is asked for, merely to answer a yes or no question. So I split the work: GetEscapeTiles gathers the acceptable tiles with no randomness, PickEscapeTile adds the jitter and chooses, and CanEscapeFrom asks only whether the gathered list is non-empty. All three share one definition of an acceptable tile, which matters more than the small saving. A separate AI heuristic could drift away from what the cast actually does.

CanEscapeFrom uses the radius without the critical roll that the cast applies on top. For a base range of 5, influence 1 and level 2, GetActualMaxDistance gives 5 times 1.2 plus 1, which is 7, and the AI looks within 7 tiles. A critical cast should only reach further, so a tile found at 7 is still there for it. The reverse, an NPC declining when only a critical would have saved it, is the right side to err on. The scan costs something, so in both AI methods I evaluate it after the distance test; NPCs more than two tiles from their target never pay for it.

The third gap is in ChangePositionSubrutine. It may wait for the given time, 0.5 seconds for this spell, and then moves the caster to a location chosen before the wait. Nothing reserves that tile. Whether other entities can act during the animation depends on how the game manager treats a started movement, but two casters blinking at nearly the same moment could plausibly choose the same square. Checking EntityCanWalkTo again just before ChangePositionTo closes this cheaply.

If the tile has been taken, I prefer searching again to giving up, because the blink effect has already played and the caster has paid. That is why the coroutine now receives the threat tile and the radius as well as the destination: the second search follows the same rule and the same reach, critical included. If even that finds nothing, the caster stays where it is and sees the failed text. The energy stays spent in that rare case, since the cast has already returned its result, and undoing it from a coroutine would be far more intrusive than the case deserves. The early exit comes after MovementAnimationFinished, so the movement is never left marked as running.

From outside, little moves. The spell repository builds TeleportAway through the constructor and marks it non-learnable, and the constructor and the public signatures are untouched. The coroutine is private, so its wider parameter list concerns only the one call in DoSpellCast. The header comment and both AI comments describe the old conditions, so they need to follow the new ones.

Tests should pin down the corridor case, with a failed result and an unmoved caster; a map with one farther free tile, where that tile is always chosen whatever the jitter; and a disk whose only free tiles are exactly as far away as the caster, which must fail. For NPCs, an adjacent target should give 0 on a forbidden level and 100 on an open one. Finally, occupying the chosen tile during the wait should send the caster to another farther tile, or leave it in place when there is none.

@@ -1,9 +1,9 @@
 /*
- * Teleports the caster to a walkable tile far from the chosen tile, within a radius scaled by
- * spell power, spell level and a critical roll. When the level forbids teleportation, the cast
- * fails with an energy cost of -1. Otherwise a coroutine plays the move and then changes position
- * and updates line of sight. NPCs use the spell when their current target is at most two tiles
- * away.
+ * Teleports the caster to a walkable tile farther from the chosen tile than it stands now, within
+ * a radius scaled by spell power, spell level and a critical roll. When the level forbids
+ * teleportation, or no such tile exists, the cast fails with an energy cost of -1. Otherwise a
+ * coroutine plays the move and then changes position and updates line of sight. NPCs use the
+ * spell when their current target is at most two tiles away and there is somewhere to escape to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,63 @@
         return (teleportMaxRange * (1 + influence * 0.2f) + (spellLevel - 1));
     }
 
+    /// <summary>
+    /// Walkable tiles within the radius that are strictly farther from the threat than the actor is.
+    /// </summary>
+    private static List<Tile> GetEscapeTiles(Entity actor, Tile threatTile, int radius)
+    {
+        List<Tile> escapeTiles = new List<Tile>();
+        float currentDistance = Tile.StdDistance(threatTile, actor.tile);
+
+        foreach (Tile t in Tile.GetAround(actor.tile, radius, true))
+        {
+            if (t.EntityCanWalkTo() && Tile.StdDistance(threatTile, t) > currentDistance)
+            {
+                escapeTiles.Add(t);
+            }
+        }
+
+        return escapeTiles;
+    }
+
+    /// <summary>
+    /// Picks the escape tile farthest from the threat, or null when there is none.
+    /// </summary>
+    private static Tile PickEscapeTile(Entity actor, Tile threatTile, int radius)
+    {
+        Tile bestFarTo = null;
+        float bestFarToDistance = -1.0f;
+
+        foreach (Tile t in GetEscapeTiles(actor, threatTile, radius))
+        {
+            // The ±0.3 jitter varies the pick among tiles at nearly equal distance.
+            float dist = Tile.StdDistance(threatTile, t) + Random.Range(-0.3f, +0.3f);
+
+            if (bestFarTo == null || dist > bestFarToDistance)
+            {
+                bestFarTo = t;
+                bestFarToDistance = dist;
+            }
+        }
+
+        return bestFarTo;
+    }
+
+    /// <summary>
+    /// Whether a cast without a critical could take the actor farther from the threat.
+    /// </summary>
+    private bool CanEscapeFrom(Entity actor, Tile threatTile, int spellLevel)
+    {
+        Level level = GameManager.instance.GetCurrentLevel();
+        if (!level.GetCorrespondingLevelMetaInfo().AllowsTeleportation())
+        {
+            return false;
+        }
+
+        int radius = Mathf.RoundToInt(GetActualMaxDistance(actor, spellLevel));
+        return GetEscapeTiles(actor, threatTile, radius).Count > 0;
+    }
+
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem)
     {
         float maxDistance = GetActualMaxDistance(actor, spellLevel);
@@ -54,46 +111,23 @@
         Level level = GameManager.instance.GetCurrentLevel();
         if (level.GetCorrespondingLevelMetaInfo().AllowsTeleportation())
         {
-            Tile actorTile = actor.tile;
-
-            HashSet<Tile> diskAroundActor = Tile.GetAround(actorTile, Mathf.RoundToInt(maxDistance), true);
-
-            Tile bestFarTo = null;
-            float bestFarToDistance = -1.0f;
-
-            foreach (Tile t in diskAroundActor)
-            {
-                if (t.EntityCanWalkTo())
-                {
-                    // Keeps the walkable tile farthest from the target tile. The ±0.3 jitter
-                    // varies the pick among tiles at nearly equal distance.
-                    float dist = Tile.StdDistance(targetTile, t) + Random.Range(-0.3f, +0.3f);
-
-                    if (bestFarTo == null)
-                    {
-                        bestFarTo = t;
-                        bestFarToDistance = dist;
-                    }
-                    else if (dist > bestFarToDistance)
-                    {
-                        bestFarTo = t;
-                        bestFarToDistance = dist;
-                    }
-                }
-            }
-
-            // If no walkable tile is found, the caster is informed, but the cast still reports
-            // success and spends energy.
+            int radius = Mathf.RoundToInt(maxDistance);
+            Tile bestFarTo = PickEscapeTile(actor, targetTile, radius);
+
+            // If no tile is farther away, the caster is informed and the cast fails just as it
+            // does on a level that forbids teleportation.
             if (bestFarTo != null)
             {
                 // Any queued movement is cleared so it does not run after the teleport.
                 actor.ClearMovementQueue(actor.GetUniqueId());
-                GameManager.instance.StartCoroutine(ChangePositionSubrutine(actor, bestFarTo, 0.5f));
+                GameManager.instance.StartCoroutine(ChangePositionSubrutine(actor, targetTile, bestFarTo, radius, 0.5f));
 
                 GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.BLINK_AWAY, actor.gameObject);
             }
-            else if (actor != null) {
+            else
+            {
                 actor.uiDynamicWorldTextGroup.GenericInform(I18N_TELEPORT_FAILED);
+                return new ActionResult(false, -1, ActionType.SpellCast);
             }
         } else
         {
@@ -104,7 +138,7 @@
         return new ActionResult(true, ActionType.SpellCast.baseEnergyCost, ActionType.SpellCast);
 	}
 
-	private IEnumerator ChangePositionSubrutine( Entity target, Tile location, float time )
+	private IEnumerator ChangePositionSubrutine( Entity target, Tile threatTile, Tile location, int radius, float time )
     {
 		// The movement animation is marked started before the wait and finished after it. Position
 		// and line of sight change only after that.
@@ -117,6 +151,19 @@
 
 		GameManager.instance.MovementAnimationFinished(target.GetUniqueId());
 
+		// The chosen tile is not reserved, so it may have been taken during the wait. In that case
+		// another one is searched for, and the caster stays in place if there is none.
+		if (!location.EntityCanWalkTo())
+        {
+			location = PickEscapeTile(target, threatTile, radius);
+
+			if (location == null)
+            {
+				target.uiDynamicWorldTextGroup.GenericInform(I18N_TELEPORT_FAILED);
+				yield break;
+			}
+		}
+
 		target.ChangePositionTo( location );
 		target.UpdateLoS();
     }
@@ -143,9 +190,11 @@
 	public override bool CastForAIIfPossible(NPC e, out int avoidCastingForNTicks, int spellLevel)
     {
 		avoidCastingForNTicks = 0;
-		// Casts only when the current target is a valid target and within two tiles. A success
-		// blocks this spell for 2 to 5 ticks, since integer Random.Range excludes its maximum.
-		if (e.currentTarget != null && this.TargetValid( e, e.currentTarget.tile, spellLevel ) && Tile.EightSideDistance( e.tile, e.currentTarget.tile ) <= 2)
+		// Casts only when the current target is a valid target within two tiles and the teleport
+		// can take the NPC farther from it. A success blocks this spell for 2 to 5 ticks, since
+		// integer Random.Range excludes its maximum.
+		if (e.currentTarget != null && this.TargetValid( e, e.currentTarget.tile, spellLevel ) && Tile.EightSideDistance( e.tile, e.currentTarget.tile ) <= 2
+			&& CanEscapeFrom( e, e.currentTarget.tile, spellLevel ))
         {
 			bool success = CastIfPosible( e, e, e.currentTarget.tile, spellLevel);
 			if (success)
@@ -170,10 +219,10 @@
         if (target != null && TargetValid(actor, target.tile, spellLevel))
         {
             // The rating falls with distance: 100 at one tile or less, 65 at two tiles, and 0
-            // beyond.
+            // beyond. It is also 0 when the teleport could not take the NPC farther away.
             int dist = Tile.EightSideDistance(actor.tile, target.tile);
 
-            if (dist > 2)
+            if (dist > 2 || !CanEscapeFrom(actor, target.tile, spellLevel))
             {
                 return 0;
             }
